The Escape key, which is also the Android back key, ignores which page is open. In garage or Home it always brings up the exit menu, even when the store, the city map or the job page is showing. In PlayOne, a press with settings open does not close settings. The class already records the current page, but nothing uses that for going back. Escape should be able, as a per-scene opt-in, to close the open page and return to the home page. A back button in the UI should be able to do the same.

Right now the Escape handling in LateUpdate depends only on the scene name. In PlayOne it runs DoReset and GarageToSettings, but only when the settings panel is closed. In every other scene except Home it runs DoReset and activates the exit panel. After that it always shows FadeSettingPanel, and outside PlayOne it plays ExitMenu forward. No branch looks at which page is on screen. If the store is open in garage, Escape stacks the exit menu on top of it. In PlayOne with settings open, the existing comment says Escape only replays the fade, so the player cannot back out of settings with the hardware key.

The class already has the data needed for proper back handling. screenNum is set to 1 by GarageToStore, 2 by GarageToSettings, 3 by GarageToCityMap, 4 by GameToJobPage and 5 by CompleteJob. Each page also has a method that closes it and sets screenNum back to 0: StoreToGarage, SettingsToGarage, MapToGarage (or CityMapToGarage), JobPageToGame and CompleteToGame. So the gap is not missing transitions. Nothing maps the recorded page to its closing transition, and neither Escape nor a UI button can ask for it.

I will add a private helper that switches on screenNum. It calls the matching closing method and returns true. For 0 or any unknown value it returns false, so the caller can fall back to the existing behaviour. A public void wrapper calls this helper so a back button can use it from the inspector. Unity's button events want void methods, which is why the bool helper stays private. The Escape handling gets one check at the top of the key-down branch: if the option is on and the helper closed a page, the press ends there. Otherwise the existing scene logic runs unchanged.

The option is a public bool that defaults to false. Adding a serialized field with a false default means every scene built so far keeps its current Escape behaviour until someone ticks the box. Escape behaviour is a visible contract with players, and some scenes may rely on Escape always opening the exit menu. Turning it on everywhere without asking would change that for all of them. The back-button method does not depend on the option, because wiring up a button is already an explicit choice.

The code suggests a second approach: add a screenNum check inside each scene branch of LateUpdate. That would spread the same five-way mapping across the PlayOne branch, the non-Home branch and the fall-through where Home ends up. Home, for example, runs neither branch but still gets the fade and the exit menu. One early check in front of all of them is smaller and treats every scene the same. A single helper also serves both Escape and the button.

Two closing methods exist for the city map. CityMapToGarage calls chart_Ads.chart_AdsInstance.ShowAds() before closing, and MapToGarage runs the same closing steps without the ad. A back press should not trigger an interstitial, so I route case 3 through MapToGarage. I will extend its summary to say the back path uses it. MapToGarage plays the home group forward without reactivating its objects. GarageToCityMap only plays the home group backwards and never deactivates it, so in the normal store-to-map flow the home objects are still active. I accept that small difference.

Some edge cases come from how screenNum is maintained. Every closing method sets it to 0, so a second Escape press falls through to the old exit or settings handling, which is what a player expects. PageToHome, ExitOnButton, InfoActive and DoReset leave screenNum untouched. If one of them runs while it is non-zero, the next back press still closes the recorded page. That is harmless, because each closing method plays tweens and toggles panels. Start calls HomeToPage only in the three named scenes. In any other scene screenNum keeps its serialized value, so a scene that turns the option on should have 0 serialized there.

PlayOne needs the most thought. If the option is on and screenNum is 2 there, Escape now calls SettingsToGarage. That sets PauseGame false and Time.timeScale to 1, hides the fade, shows the minimap, and replays the home group. Under the old code the same press only replayed the fade. If that fade had a completion flag set, it also set timeScale to 0 and left the game paused. The new path is the intended unpause. With screenNum 4 in PlayOne, Escape used to open settings on top of the job page. Now it runs JobPageToGame, which closes the job panel and shows the play panel and minimap. That is a real back action rather than a pause.

The outer check in LateUpdate stays as it is. While PlayManager's exit panel is active, nothing under Escape runs, including the new check. The exit panel keeps its own close handling. The early return is safe because nothing follows the key-down block in LateUpdate.

Here are two examples. First, garage with the store open (screenNum 1) and the option on. Today Escape calls DoReset, activates the exit panel, plays FadeSettingPanel forward and plays ExitMenu forward, while the store stays on screen underneath. With the change, StoreToGarage runs instead. It plays Store backwards, calls PanelSettings(0) and plays HomePage forward. screenNum becomes 0, the exit panel is not touched, and ExitMenu does not play. Second, the same scene with screenNum 0: the helper returns false, and the exit panel, fade and exit menu appear exactly as before.

The comments also need updating. The header gets a sentence saying screenNum also drives back navigation. The screenNum summary gets a note that it is read for going back. The LateUpdate summary mentions the early close. The PlayOne comment claiming a press with settings open only replays the fade is no longer always true, so it gets a qualifier. The MapToGarage summary notes the back path.

Tests should cover several cases. With the option off, Escape in garage still plays ExitMenu forward and activates the exit panel. With it on and screenNum 1, Escape leaves Store[0] played backwards and HomePage[0] forward, screenNum 0, and ExitMenu unplayed. With it on and screenNum 2 in PlayOne, timeScale ends at 1 and PauseGame is false. The button method with screenNum 3 plays CityMap[0] backwards and never reaches the ad call. With screenNum 0, the button method changes nothing.

@@ -5,6 +5,8 @@
  * every page group so the new transition starts from a known state. screenNum records the page now
  * shown, and Time.timeScale with PlayManager.PauseGame carries the pause between GarageToSettings
  * and SettingsToGarage. Behaviour branches on the active scene name: Home, garage or PlayOne.
+ * screenNum also tells the back button, and Escape when BackKeyClosesPage is on, which page to
+ * close.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,8 +49,17 @@
 	public bool AdmoveRemove = true;
 
 	/// <summary>
+	/// When on, Escape (the Android back key) first closes the page screenNum records and only
+	/// falls through to the exit or settings handling on the home page. Off by default so scenes
+	/// keep their present Escape behaviour until it is switched on.
+	/// </summary>
+	public bool BackKeyClosesPage = false;
+
+	/// <summary>
 	/// Set to 0 by the home-page transitions, 1 by GarageToStore, 2 by GarageToSettings, 3 by
 	/// GarageToCityMap, 4 by GameToJobPage and 5 by CompleteJob.
+	/// Read by BackToPreviousPage and, when BackKeyClosesPage is on, by the Escape handling to
+	/// choose which page to close.
 	/// </summary>
 	public int screenNum;
 
@@ -81,7 +92,8 @@
 
 	/// <summary>
 	/// Runs once each time Escape goes down; the outer check stops it once the exit panel is
-	/// showing.
+	/// showing. With BackKeyClosesPage on, an open page is closed first and nothing else happens
+	/// for that press.
 	/// </summary>
 	void LateUpdate() 
 	{
@@ -92,10 +104,18 @@
 			if(Input.GetKeyDown (KeyCode.Escape)) 
 			{
 
+				// With BackKeyClosesPage on, a press while a page is open only closes that page;
+				// on the home page the handling below runs as before.
+				if(BackKeyClosesPage && CloseCurrentPage())
+				{
+					return;
+				}
+
 				if(SceneManager.GetActiveScene().name == "PlayOne")
 				{
 					// In PlayOne, Escape opens settings only when the settings panel is closed; a
-					// press with it open still replays the fade below.
+					// press with it open still replays the fade below, unless the back-key check
+					// above has already closed the page screenNum records.
 					if(!PlayManager.instance.SettingPanel.activeInHierarchy)
 					{
 						DoReset();
@@ -566,7 +586,8 @@
 
 	/// <summary>
 	/// Same closing steps as CityMapToGarage but shows no ad and plays the home group without
-	/// reactivating its objects, so a home object left inactive stays hidden.
+	/// reactivating its objects, so a home object left inactive stays hidden. The back key and
+	/// back button close the map through this method, so going back shows no ad.
 	/// </summary>
 	public void MapToGarage()
 	{
@@ -727,6 +748,45 @@
 
 		screenNum = 0;
 
+	}
+
+
+	/// <summary>
+	/// For a back button: closes the page screenNum records and returns to the home page, and
+	/// does nothing when the home page is already showing. Works whatever BackKeyClosesPage is.
+	/// </summary>
+	public void BackToPreviousPage()
+	{
+		CloseCurrentPage();
+	}
+
+	/// <summary>
+	/// Runs the closing transition for the page screenNum records and returns true, or returns
+	/// false for 0 or an unknown value so the caller can fall back to its own handling.
+	/// </summary>
+	bool CloseCurrentPage()
+	{
+		switch(screenNum)
+		{
+			case 1:
+				StoreToGarage();
+				return true;
+			case 2:
+				SettingsToGarage();
+				return true;
+			case 3:
+				// Going back never shows an ad; CityMapToGarage stays for the map's own button.
+				MapToGarage();
+				return true;
+			case 4:
+				JobPageToGame();
+				return true;
+			case 5:
+				CompleteToGame();
+				return true;
+			default:
+				return false;
+		}
 	}
 
 
